When AdvanceState brings a TPO session or profile into view, it places the window exactly on that session's or profile's boundary. The outermost bars then sit against the edge of the chart, with no neighbouring records for context.

Let callers ask for spare records through a whole-number `RecordMargin` property on the builder. It should apply whenever the window is moved to show a session or profile, stay within the available records, and never make the window creep on repeated calls. The default of zero must keep today's windows, and negative values should be rejected with ArgumentOutOfRangeException.

AdvanceState has three ways of choosing a window, and all of them stop at the boundary of what they are trying to show. With the session in position 1 and the view away from the live edge, the window is widened to session.GetLeft() and session.GetRight(). At the live edge it starts at last.PeriodLength(). Otherwise a search grows the window one record per pass until a profile passes IsVisible. None of the three leaves any room beside the result.

The need is easy to see with the numbers already used in the comments. With 100 records, a visible range of 40..60 and a session running 35..65, the window becomes exactly 35..65. The first and last session records are then the first and last visible records, so a reader cannot see what happened just before or after without scrolling by hand.

I want this to be an option, because a tight fit is a legitimate choice and existing callers get it today. An integer property with a default of zero suits that: the unit is records, the same unit the window bounds use, so nothing has to be converted. A margin expressed as a fraction of the session width would need a rounding rule and would be harder to predict for short sessions.

The obvious shortcut is to subtract and add the margin just before each SetFirstLastVisibleRecord call. I reject that because it pads whatever range happens to be there, including a range the chart already shows. In the search path a profile may be visible on the very first pass, and padding then would widen the window on every call. The margin has to be attached to the boundary being aimed at, or to an edge that the search really moved.

For the session path this means computing the padded edges first and then keeping the existing only-widen comparisons against them. With a margin of 5, the example of 40..60 around a session of 35..65 goes to 30..70 instead of 35..65. If the view starts at 32..60, today it becomes 32..65; with the margin it becomes 30..70, because 32 is inside the padded left edge. A bound that already lies beyond the padded edge is still kept.

The live edge only has a left side to pad. The window ends at recordCount - 1 and there is nothing beyond that to show, so I leave that end alone. If PeriodLength() returns 70 with 100 records, the window is 70..99 today and 65..99 with a margin of 5. The branch keeps reporting true even when the chart already shows that window, since changing its return value is no part of this need.

The search path needs the most care. The last index is raised first, and only after that is the first index lowered, so the edge that moved tells me where the profile came in. I compare each bound with the chart's own FirstVisibleRecord and LastVisibleRecord, which have not been altered at that point, and pad only the bound that went further out. Suppose a range of 40..60 grows until a profile passes at 40..72: that is the result today, and a margin of 5 makes it 40..77.

On the following call, provided the chart holds 40..77 and the profile still passes the test, neither bound moves, so no margin is added and the existing comparison reports false. Putting the margin inside the loop would be worse: it would blur the one-record steps and could make the search overshoot by an amount that depends on the pass. Adding it once afterwards leaves the decision about visibility with IsVisible and treats the margin purely as framing.

There is also the test that leaves the window alone when the visible span is at least session.Width(). I considered raising that threshold by twice the margin and decided against it. A session close to the first or last record cannot receive both margins in full, so its window might never reach the larger threshold. At the live edge, where the result is always true, that would keep the method reporting a move for a window that is already in place.

Leaving the threshold unchanged has a consequence worth documenting. A user who has zoomed to a span that is already wide enough is not pulled outward just because a margin is set, and raising the margin does not reframe a session whose span already satisfies the test. The margin takes effect the next time the window is moved. I think that respects manual zooming better than forcing the frame, and the property's documentation should say so.

Clamping should be expressed as available room rather than as a sum that is cut back afterwards. To the left, the room is the index itself, or zero if the index is negative; to the right, it is the distance to recordCount - 1, or zero if the index is already there or past it. Moving by the smaller of the room and the margin cannot overflow, even with int.MaxValue. With a session starting at 3 and a margin of 5 the left edge is 0, and with 100 records a right edge of 98 goes to 99.

The right side has one oddity: the search may raise its last index up to recordCount itself, one beyond the limit I use for padding. Since the room is never less than zero, an index of 100 with 100 records stays 100 and is not pulled back to 99. With a margin of zero both calculations return the index they receive, whatever it is, so the default preserves every target window.

A negative margin would crop the session instead of framing it, which contradicts the purpose of this method. I prefer an ArgumentOutOfRangeException from the setter over silently treating it as zero, because a caller passing minus five has a mistake that is better found at the assignment. The builder has a public parameterless constructor, so an object that never touches the property simply starts at zero. I still have to check that neither the other parts of this partial class nor its base already use the names I choose.

Tests should pin down the zero default on all three paths, then the padded windows 30..70, 65..99 and 40..77 from the examples. They should also cover clamping at both ends, a last index equal to recordCount, and the setter's rejection of negative values while keeping the previous setting. The most valuable case is calling AdvanceState twice after a successful search and asserting that the second call neither moves the window nor returns true, because creeping is the failure this design is meant to avoid.

@@ -2,9 +2,10 @@
  * Keeps a TPO profile layer in step with its chart. AdvanceState checks in turn the chart, the
  * host handler, the bars, the TPO parameters, the built profiles and the session, and returns
  * false as soon as one is missing. Once all of these are present, it works out a first/last
- * visible record window and applies it only when it differs from the current one. Attach sets the
- * host and rebuilds only when the host changes, Refresh drops the cached state, and GetPriceRange
- * takes the vertical extent from every bar in the profile aggregators.
+ * visible record window and applies it only when it differs from the current one. RecordMargin asks
+ * for spare records beside the session or profile whenever that window is moved, and is zero by
+ * default. Attach sets the host and rebuilds only when the host changes, Refresh drops the cached
+ * state, and GetPriceRange takes the vertical extent from every bar in the profile aggregators.
  */
 using calneVo;
 using System;
@@ -18,11 +19,62 @@
 {
     internal sealed partial class TpoProfileBuilder : ChartLayer
     {
+        // Backing value of RecordMargin. Zero places the window edge exactly on the boundary of the
+        // session or profile.
+        private int recordMargin;
+
+        /// <summary>
+        /// Number of spare records AdvanceState keeps beside a session or profile when it moves the
+        /// window to show it. The margin is cut short where the chart has no more records. A window
+        /// that is already wide enough for the session is left alone, so a new value takes effect
+        /// the next time the window is moved. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecordMargin
+        {
+            get
+            {
+                return this.recordMargin;
+            }
+            set
+            {
+                // A negative margin would crop the session instead of framing it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record margin cannot be negative.");
+                }
+                this.recordMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a left edge outward by the record margin, but not below record 0. An index that is
+        /// already at or below 0 is returned unchanged.
+        /// </summary>
+        private int AddLeftMargin(int index)
+        {
+            // Limiting the step to the available room, rather than correcting the result, keeps a
+            // very large margin from overflowing.
+            int room = Math.Max(0, index);
+            return index - Math.Min(room, this.recordMargin);
+        }
+
+        /// <summary>
+        /// Moves a right edge outward by the record margin, but not past the last record. An index
+        /// that is already at or past the last record is returned unchanged.
+        /// </summary>
+        private int AddRightMargin(int index, int recordCount)
+        {
+            int room = Math.Max(0, recordCount - 1 - index);
+            return index + Math.Min(room, this.recordMargin);
+        }
+
         /// <summary>
         /// Returns true only when it has applied a window to the chart, or when it has pinned the
         /// window to the latest data. Every other exit, including "window already correct", returns
         /// false. The ScanState starts as the chart's current visible range and is widened or moved
-        /// from there.
+        /// from there. RecordMargin is added only to the edges that are moved to show a session or
+        /// profile, so repeated calls do not keep widening the window.
         /// </summary>
         public override bool AdvanceState()
         {
@@ -87,7 +139,9 @@
                                     // If the visible span already equals or exceeds the session
                                     // width, the window is left alone. For example, visible
                                     // records 40..75 give a span of 35, and a session width of 30
-                                    // stops here.
+                                    // stops here. The record margin is left out of this test on
+                                    // purpose: near the first or last record it is cut short, so
+                                    // a span that had to include it might never be reached.
                                     if (percentageBarsRange.MaximumIndex - percentageBarsRange.MinimumIndex >= session.Width())
                                     {
                                         result = false;
@@ -98,19 +152,21 @@
                                         // the view is not at the live edge and can be widened to
                                         // enclose the session. For example, with 100 records,
                                         // visible 40..60 and a session running 35..65, the window
-                                        // becomes 35..65.
+                                        // becomes 35..65, or 30..70 with a record margin of 5.
                                         if (recordCount - percentageBarsRange.MaximumIndex >= 2)
                                         {
+                                            int sessionLeft = this.AddLeftMargin(session.GetLeft());
+                                            int sessionRight = this.AddRightMargin(session.GetRight(), recordCount);
                                             // The window is only ever widened here: a bound
-                                            // already outside the session's left or right edge is
-                                            // kept.
-                                            if (percentageBarsRange.MinimumIndex > session.GetLeft())
-                                            {
-                                                percentageBarsRange.MinimumIndex = session.GetLeft();
-                                            }
-                                            if (percentageBarsRange.MaximumIndex < session.GetRight())
-                                            {
-                                                percentageBarsRange.MaximumIndex = session.GetRight();
+                                            // already outside the session's left or right edge,
+                                            // margin included, is kept.
+                                            if (percentageBarsRange.MinimumIndex > sessionLeft)
+                                            {
+                                                percentageBarsRange.MinimumIndex = sessionLeft;
+                                            }
+                                            if (percentageBarsRange.MaximumIndex < sessionRight)
+                                            {
+                                                percentageBarsRange.MaximumIndex = sessionRight;
                                             }
                                             // Setting an unchanged window is skipped, and false
                                             // tells the caller that nothing moved.
@@ -128,12 +184,15 @@
                                         {
                                             // At the live edge the window ends on the last record
                                             // and starts at the value PeriodLength() returns for
-                                            // the last built profile. This branch reports true
-                                            // even when the chart already shows that window.
+                                            // the last built profile, less the record margin.
+                                            // There is nothing to the right of the last record,
+                                            // so only the left side gets a margin. This branch
+                                            // reports true even when the chart already shows
+                                            // that window.
                                             percentageBarsRange.MaximumIndex = recordCount - 1;
                                             List<PriceAggregator> poc = (List<PriceAggregator>)obj;
                                             PriceAggregator last = poc[poc.Count - 1];
-                                            percentageBarsRange.MinimumIndex = last.PeriodLength();
+                                            percentageBarsRange.MinimumIndex = this.AddLeftMargin(last.PeriodLength());
                                             if (base.Chart.FirstVisibleRecord != percentageBarsRange.MinimumIndex || base.Chart.LastVisibleRecord != percentageBarsRange.MaximumIndex)
                                             {
                                                 base.Chart.SetFirstLastVisibleRecord(percentageBarsRange.MinimumIndex, percentageBarsRange.MaximumIndex, true);
@@ -147,7 +206,8 @@
                                         // record per pass until at least one profile passes
                                         // IsVisible. The last index is raised first, up to
                                         // recordCount, and only after that is the first index
-                                        // lowered toward 0.
+                                        // lowered toward 0. The record margin plays no part in
+                                        // the search and is added once after it.
                                         List<PriceAggregator> profiles = (List<PriceAggregator>)obj;
                                         // Starts as true so that, if a profile is visible on the
                                         // first pass, the loop exits with expanded still true.
@@ -183,6 +243,21 @@
                                             if (!expanded)
                                             {
                                                 break;
+                                            }
+                                        }
+                                        // Only an edge that the search pushed outward gets the
+                                        // margin. A profile that was visible from the start moves
+                                        // neither edge, so the window does not creep from one
+                                        // call to the next.
+                                        if (expanded)
+                                        {
+                                            if (percentageBarsRange.MinimumIndex < base.Chart.FirstVisibleRecord)
+                                            {
+                                                percentageBarsRange.MinimumIndex = this.AddLeftMargin(percentageBarsRange.MinimumIndex);
+                                            }
+                                            if (percentageBarsRange.MaximumIndex > base.Chart.LastVisibleRecord)
+                                            {
+                                                percentageBarsRange.MaximumIndex = this.AddRightMargin(percentageBarsRange.MaximumIndex, recordCount);
                                             }
                                         }
                                         if (!expanded)
